The constructor trusts whatever it finds on the way to the metadata tables. A native DLL, or an image with a truncated data directory, gets an unrelated "RVA outside every section" error or reads garbage. An assembly without a #US stream, which happens when no string literal is loaded, quietly gets a user-string heap over the stream headers. A missing #~ or #Strings stream, or a stream header pointing past the metadata, gives nonsense tables. RVAs in a section's zero-filled tail yield a negative-length view. Malformed or non-managed files should fail early with a clear BadImageFormatException, and legitimately absent heaps should read as empty.

The constructor follows a chain of offsets from the start of the file to the tables. It checks only two things along the way: the PE signature, and the metadata root signature "BSJB". Everything in between is assumed. It never looks at the "MZ" at offset 0. For the optional header it treats anything that is not 0x20B as PE32. It reads data directory entry 14 without asking how many entries the header declares. It then passes that RVA straight to Rva, even when it is zero.

For a native DLL, entry 14 is zero. With sections starting at the usual virtual address 0x1000, Rva(0) matches nothing and throws "RVA outside every section". That is technically an exception, but it says nothing about the real problem. Worse, NumberOfRvaAndSizes may be smaller than 15, or the optional header may be shorter than the directory array. In that case dirs + 14 * 8 lands in the section table and yields an arbitrary number.

The fix follows the existing style of a bare check followed by BadImageFormatException. I check `(short)image` against 0x5A4D. I accept only the magic values 0x10B and 0x20B. The entry count sits in the 4 bytes just before the directories, at opt + 92 for PE32 and opt + 108 for PE32+. I require both that count and the optional header size at pe + 20 to cover 15 entries, and I treat a zero CLI RVA as "No CLI header". For standard headers the sizes are 224 and 240 bytes, which exceed 96 + 120 and 112 + 120, so ordinary images pass unchanged.

The stream headers need the same care. ts, strings, us and blob all start out as s, which is the position of the flags and stream count. So a stream the file omits silently becomes a view over the stream headers. Compilers leave out #US when no ldstr exists, so UserStrings would then decode header bytes as strings. An absent #~ is worse: ts[6] and the row counts would be read from that same spot. I would rather make the defaults an empty view, new BT(md, 0), so an absent #US or #Blob is simply an empty heap. Tests already expect out-of-range heap reads to throw BadImageFormatException, so an empty heap should fail the same way on any access. #~ and #Strings are different. Module rows always name the module, so the tables are useless without #Strings. For those two I track whether they were seen and throw "No #~ stream" and "No #Strings stream" after the loop. A file whose tables sit in the uncompressed #- stream falls into the first case, which is honest, because the layouts here assume #~.

Each stream header also carries an offset and size that are used unchecked. The CLI header stores the metadata size at +12, right after the RVA at +8 that is already read. I read it once as mdSize. I reject any stream with a negative offset or size, or whose end passes mdSize, computing the sum in long so that a huge size cannot wrap. To put the stream's name in the message, I read the name before building the view. Nothing else about the loop changes, including the 4-byte padding arithmetic.

Rva has its own gap. A section matches when the RVA falls below the larger of the raw size and the virtual size. The returned length, though, is size - (rva - va) using the raw size, and the position is raw pointer + (rva - va). Take a section at va 0x4000 with raw size 0x200 and virtual size 0x1000. RVA 0x4300 matches and gives length -0x100, at a file position 0x100 bytes beyond the section's raw data, usually inside the next section. Those bytes are the zero fill the loader supplies and the file does not hold them. I keep the matching rule, so such an RVA still counts as inside a section. When rva - va is at least the raw size I throw a distinct "RVA past the raw data of its section". The header and method-body RVAs this is used for always point into raw data, so valid images are unaffected. I also extend the comment above the loop to say so.

I considered returning an empty view for the tail case instead of throwing. Its position would still be meaningless, though, and a MethodBody over zero bytes would fail later with a less useful error. Throwing at the source fits how the rest of the file handles bad input. Likewise, treating #- like #~ is tempting because the Ptr tables are in the layouts. But that stream can carry extra header data, and guessing at it would be worse than refusing.

Under the new code, a managed assembly with no string literals has the streams #~, #Strings, #GUID and #Blob. It now gets UserStrings over a zero-length view instead of over the stream header bytes. The tables and other heaps are exactly as before. A native DLL now fails with "No CLI header" rather than "RVA outside every section". A normal assembly goes through every new check without effect: the same tables, offsets and heaps, and the same existing messages for a bad PE signature or metadata root.

Tests should cover several cases. One is a file without "MZ". Another is a PE image whose entry 14 is zero, where the expected message is "No CLI header". A third is an image whose directory count is patched to 14. Further cases are a metadata root missing #~, one missing #Strings, and one where a stream's size runs past mdSize. Each of these should throw BadImageFormatException. A further test should build or load an assembly without #US and check that it opens and that UserStrings access throws rather than returning text. Finally, Rva needs a test that an RVA inside a section's virtual tail throws while one inside its raw data still maps.

@@ -68,6 +68,9 @@
         {
             this.path = path;
             image = new MappedView(path).Begin;
+            // Every PE file begins with the DOS header's "MZ" signature.
+            if ((short)image != 0x5A4D)
+                throw new BadImageFormatException("No MZ signature");
             // The 4-byte offset stored at 0x3C leads to the PE signature.
             BT pe = image + (int)(image + 0x3C);
             if ((int)pe != 0x4550)
@@ -78,34 +81,57 @@
             sectionCount = (short)(pe + 6);
             BT opt = pe + 24;
             sections = opt + (short)(pe + 20);
-            // The data directories start 112 bytes into a PE32+ optional header (magic 0x20B) and
-            // 96 bytes into a PE32 one. Entry 14 of 8 bytes each is the CLI header, whose metadata
-            // RVA is at +8.
-            BT dirs = opt + ((short)opt == 0x20B ? 112 : 96);
+            // The optional header's magic is 0x10B for PE32 and 0x20B for PE32+; no other layout
+            // is known.
+            int magic = (short)opt;
+            if (magic != 0x10B && magic != 0x20B)
+                throw new BadImageFormatException("Unknown optional header magic");
+            // The data directories start 112 bytes into a PE32+ optional header and 96 bytes into
+            // a PE32 one, and the 4 bytes just before them count the entries. Entry 14 of 8 bytes
+            // each is the CLI header, whose metadata RVA is at +8 and metadata size at +12. A file
+            // with fewer than 15 entries, or with entry 14 empty, is native code.
+            int dirOffset = magic == 0x20B ? 112 : 96;
+            BT dirs = opt + dirOffset;
+            if ((short)(pe + 20) < dirOffset + 15 * 8 || (int)(opt + (dirOffset - 4)) < 15
+                || (int)(dirs + 14 * 8) == 0)
+                throw new BadImageFormatException("No CLI header");
             BT cli = Rva((int)(dirs + 14 * 8));
             BT md = Rva((int)(cli + 8));
+            int mdSize = (int)(cli + 12);
             if ((int)md != 0x424A5342)
                 throw new BadImageFormatException("No metadata root");
             // The version string's length is at +12 and the string starts at +16. After it come
             // two flag bytes and the 2-byte stream count, then the stream headers.
             BT s = md + 16 + (int)(md + 12);
             int streams = (short)(s + 2);
-            BT ts = s, strings = s, us = s, blob = s;
+            // A heap the file leaves out is empty; #US is absent, for one, when the code loads no
+            // string literals.
+            BT ts = new BT(md, 0), strings = ts, us = ts, blob = ts;
+            bool haveTables = false, haveStrings = false;
             s += 4;
             for (int i = 0; i < streams; i++)
             {
                 // Each stream header holds the stream's offset from the metadata root, its size,
-                // and its name.
-                BT at = new BT(md + (int)s, (int)(s + 4));
+                // and its name. A stream must lie within the metadata the CLI header sizes.
                 string name = (MappedView.UTFRawString)(s + 8);
-                if (name == "#~") ts = at;
-                else if (name == "#Strings") strings = at;
+                int off = (int)s, size = (int)(s + 4);
+                if (off < 0 || size < 0 || (long)off + size > mdSize)
+                    throw new BadImageFormatException("Stream " + name + " outside the metadata");
+                BT at = new BT(md + off, size);
+                if (name == "#~") { ts = at; haveTables = true; }
+                else if (name == "#Strings") { strings = at; haveStrings = true; }
                 else if (name == "#US") us = at;
                 else if (name == "#Blob") blob = at;
                 // The name plus its 0 byte is padded to a multiple of 4: "#~" takes 4 bytes,
                 // "#Strings" takes 12.
                 s += 8 + ((name.Length + 4) & ~3);
             }
+            // Without the tables and the names they point into there is nothing to read. A file
+            // whose tables sit in the uncompressed #- stream ends up here too.
+            if (!haveTables)
+                throw new BadImageFormatException("No #~ stream");
+            if (!haveStrings)
+                throw new BadImageFormatException("No #Strings stream");
             // Byte 6 of the #~ header holds the heap size flags: bit 0 widens #Strings indexes to
             // 4 bytes, bit 1 the GUID ones, and bit 2 the #Blob ones.
             int heapSizes = ts[6];
@@ -202,13 +228,19 @@
         {
             // Section headers are 40 bytes: virtual size at +8, virtual address at +12, raw size
             // at +16, raw data pointer at +20. An RVA matches a section when it falls below the
-            // larger of the two sizes, and the result's length is the raw bytes left from it.
+            // larger of the two sizes, and the result's length is the raw bytes left from it. An
+            // RVA past the raw data lies in the zero-filled tail the loader adds, which the file
+            // does not hold.
             for (int i = 0; i < sectionCount; i++)
             {
                 BT s = sections + i * 40;
                 int va = (int)(s + 12), size = (int)(s + 16);
                 if (rva >= va && rva < va + Math.Max(size, (int)(s + 8)))
+                {
+                    if (rva - va >= size)
+                        throw new BadImageFormatException("RVA past the raw data of its section");
                     return new BT(image + ((int)(s + 20) + rva - va), size - (rva - va));
+                }
             }
             throw new BadImageFormatException("RVA outside every section");
         }
